A screen factory that is given a loader class builds one loader and hands that same object to every screen it creates. A loader that keeps state about what it loaded therefore carries that state from one screen into the next, and two screens of one template that overlap work on the same object. Let whoever sets up a factory ask for each screen to get its own freshly initialised loader, always prepared before it is used and not built until a screen needs it. Factories that do not ask must keep sharing one loader exactly as today.

Today the constructor instantiates the loader through the injector, calls init on it with the screen key and keeps it in _screenLoader. From then on beforeCreateScreen calls beforeLoad on that field, and createScreen passes the same field to each new ScreenLoadAndCreateViewCommand. The command is new each time but the loader is not, so anything a ScreenLoader subclass remembers outlives the screen it was loaded for.

That is fine for a stateless loader and awkward for any other. Take a factory for the key "shop" whose loader I call L1. The first screen runs beforeLoad on L1 and loads with L1; the second screen does exactly the same with L1 again. If the second starts while the first is still loading, beforeLoad runs on an object that is in use. Since the finished loader is also reported to the completion callback, a caller holding the result of the first screen holds the loader of the second as well.

I want this as an opt-in on the constructor, not a new default. The code that reads the navigation config constructs the factory with six positional arguments ending in the loader class, so a trailing optional parameter, loaderPerScreen, defaulting to false, leaves that call compiling and meaning what it means now. Some loaders may also rely on being shared, for instance to avoid loading the same thing again, and I cannot rule that out from here. So the factory should not decide for them.

One alternative is to give ScreenLoader a reset step and call it between screens. That puts the burden on every subclass and still does nothing for two overlapping screens. Another is to have callers build a new factory per screen, but the navigation context keeps factories in a dictionary by template key, so they are meant to live long. Keeping the injector binding and instantiating from it again is smaller and stays inside the factory. I expect the injector to return a new object for such a binding each time; that probably holds because the type is bound without being made a singleton here, but it deserves a check against the injector.

The binding only needs to be remembered in the new mode, so a single field, _perScreenLoaderBinding, can serve both as the source of new loaders and as the sign that the mode is on. When it is null, _screenLoader means what it means today. When it is set, _screenLoader holds at most one loader that has been prepared and not yet handed out. Instantiation and init move into one helper used by both modes, and it reads the key from _screenKey because the constructor argument is gone by the time later loaders are made.

The two-step protocol needs care. beforeCreateScreen makes a loader if none is waiting and then calls beforeLoad; createScreen takes the waiting loader and clears the field. For "shop" with the option on, prepare and create uses L1, and the next prepare and create uses L2. If beforeCreateScreen runs twice before any screen is created, I keep the waiting loader and call beforeLoad on it again, which is what the shared loader gets now, instead of dropping an object that may already have begun its preparation.

The other case is createScreen without a preceding beforeCreateScreen. The navigation context calls createScreen from two places, so this may well happen. A shared loader has perhaps been prepared earlier, but a fresh one certainly has not, so handing it over raw would skip beforeLoad. When nothing is waiting, createScreen therefore goes through beforeCreateScreen itself. The sequence prepare, create, create gives L1 and then L2, both prepared; with the default it still gives L1 twice, with one beforeLoad call.

The field has to be cleared before the command executes. If loading finishes at once, the callback could ask the same factory for another screen, and it must not find the loader that was just handed out. Doing the hand-over while the command's arguments are evaluated guarantees that order. One consequence of the mode is timing: the loader is no longer built in the constructor, so a class that is not a ScreenLoader fails at the first screen instead of at setup.

Tests should pin the default first: two screens receive the same loader, and init runs once. With the option on, two screens should receive different loaders, each with init called with the factory's key and beforeLoad called before the hand-over, including when createScreen is called alone. A repeated beforeCreateScreen should yield one loader, not two. A factory with the option on but no loader class should still pass null to the command. The description at the top of the file also needs to stop claiming that the loader is always shared.

@@ -1,8 +1,10 @@
 /*
  * Builds screens for one template key. The constructor can bind a ScreenLoader subclass,
  * instantiate it through the injector and initialise it with the screen key; that single loader is
- * then shared by every screen this factory creates. Callers run beforeCreateScreen, which lets the
- * loader prepare, and then createScreen. createScreen hands the stored layer types and loader to a
+ * then shared by every screen this factory creates. With loaderPerScreen set, the constructor only
+ * binds the type and every screen gets a newly made loader instead. Callers run
+ * beforeCreateScreen, which lets the loader prepare, and then createScreen.
+ * createScreen hands the stored layer types and loader to a
  * new ScreenLoadAndCreateViewCommand, which reports the finished loader and view to the callback.
  */
 using strange.extensions.injector.api;
@@ -19,7 +21,10 @@
         private System.Type _contentLayerClass;
         private System.Type _uiLayerClass;
         private string _screenKey;
+        // The shared loader or, with one loader per screen, the loader prepared for the next screen.
         private ScreenLoader _screenLoader;
+        // Only set when every screen gets its own loader.
+        private IInjectionBinding _perScreenLoaderBinding;
 
         public ScreenFactory(
             IInjectionBinder injector,
@@ -27,7 +32,8 @@
             bool isInteractive = false,
             System.Type contentLayerClass = null, 
             System.Type uiLayerClass = null,
-            System.Type screenLoaderClass = null)
+            System.Type screenLoaderClass = null,
+            bool loaderPerScreen = false)
         {
             _injectionBinder = injector;
             _screenKey = screenKey;
@@ -43,8 +49,14 @@
             
                 if(binding != null)
                 {
-                    _screenLoader = _injectionBinder.injector.Instantiate(binding) as ScreenLoader;
-                    _screenLoader.init(screenKey);
+                    if(loaderPerScreen)
+                    {
+                        _perScreenLoaderBinding = binding;
+                    }
+                    else
+                    {
+                        _screenLoader = createScreenLoader(binding);
+                    }
                 }
                 else
                 {
@@ -55,10 +67,41 @@
 
         public void beforeCreateScreen()
         {
+            // A loader that is still waiting for its screen is prepared again, not replaced.
+            if(_perScreenLoaderBinding != null && _screenLoader == null)
+            {
+                _screenLoader = createScreenLoader(_perScreenLoaderBinding);
+            }
+
             if(_screenLoader != null)
             {
                 _screenLoader.beforeLoad();
             }
+        }
+
+        private ScreenLoader createScreenLoader(IInjectionBinding binding)
+        {
+            ScreenLoader screenLoader = _injectionBinder.injector.Instantiate(binding) as ScreenLoader;
+            screenLoader.init(_screenKey);
+            return screenLoader;
+        }
+
+        private ScreenLoader takeScreenLoader()
+        {
+            if(_perScreenLoaderBinding == null)
+            {
+                return _screenLoader;
+            }
+
+            if(_screenLoader == null)
+            {
+                // No loader is waiting, so a new one still has to be made and prepared.
+                beforeCreateScreen();
+            }
+
+            ScreenLoader screenLoader = _screenLoader;
+            _screenLoader = null;
+            return screenLoader;
         }
 
         public void createScreen(IScreenNavigationPath path, Action<ScreenLoader, ScreenView> onCompleteCallback)
@@ -69,7 +112,7 @@
                 _isInteractive, 
                 _contentLayerClass, 
                 _uiLayerClass, 
-                _screenLoader);
+                takeScreenLoader());
             
             // AddOnce detaches the callback after its first dispatch; each call makes a new
             // command, so no callback carries over between calls.
